A newly created summary panel gets a name, module and folder, but no description of its own, so developers must retitle each one by hand. Give it a readable description based on the one the parent object already has, so it is recognisable wherever descriptions appear.

When Exec sets up the new web panel it assigns the name, from the parent's name plus "Summary", then the module and the folder. Nothing there sets a description, so the panel is left with whatever the platform supplies, which is probably empty or derived from the object name. The parent normally carries a human-written description, and that wording is lost at the one moment when it is easy to carry over.

I set Description right beside the other identity properties, using a small helper that reads the parent and appends " Summary". Building the text from the panel name would be simpler, but it would only repeat the identifier, and splitting that into words is guesswork for abbreviated names. The word "Summary" is already a literal in the name, so using the same literal in the description keeps the two consistent. A translated suffix would need a new resource entry, which is more than this needs.

Take a parent named Cust with the description "Customer account". Today the panel is named CustSummary, if that name is free, and these lines give it no description. With the change the name is the same and the description is "Customer account Summary". If the parent's description is blank, a suffix alone would say nothing useful, so the helper returns the panel's own name, here CustSummary. Surrounding spaces in the parent's text are trimmed so the suffix is joined by a single space.

The fallback needs the final name, including any substitute chosen when the candidate is taken, so the assignment has to come after Name is set. When a substitute name is used, two panels of one parent can share a description; I accept that, since the name still tells them apart. A test should pin down the suffixed text, the trimming, the blank-description fallback, and that the panel name itself is unaffected.

@@ -103,6 +103,8 @@
 			summaryPanel.Name = GenerateObjectCandidateName(
 				((KBObject) ((PatternInstanceElement) BaseElement).Instance).Parent.Name + "Summary", module);
 			summaryPanel.Module = module;
+			// Set after the name, because the name is the fallback description.
+			summaryPanel.Description = GetSummaryPanelDescription(summaryPanel.Name);
 			summaryPanel.SetPropertyValue("Folder",
 				((PropertiesObject) ((KBObject) ((PatternInstanceElement) BaseElement).Instance).Parent).GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -162,6 +164,20 @@
 			UIServices.DocumentManager.OpenDocument((KBObject) summaryPanel, new OpenDocumentOptions());
 		}
 
+		/// <summary>
+		/// Builds the panel description from the parent's one, so a parent described as
+		/// "Customer account" gives "Customer account Summary". A parent with a blank description
+		/// gives the panel name instead.
+		/// </summary>
+		private string GetSummaryPanelDescription(string panelName)
+		{
+			string parentDescription = ((KBObject) ((PatternInstanceElement) BaseElement).Instance).Parent.Description;
+			if (string.IsNullOrWhiteSpace(parentDescription))
+				return panelName;
+
+			return parentDescription.Trim() + " Summary";
+		}
+
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
 			// Only the base name itself is checked. If a web panel with that name exists, the
